The call center check list copes badly with incomplete data. A center with no name shows up as nothing but its type in parentheses, so two of them cannot be told apart. A center with no login id is still offered, although that id is what a selection is restored by. And a missing list of saved selections ends in an exception rather than an unticked list.

Nameless centers should show their login id in place of the name, centers without a login id should be left out, and a missing selection list should simply mean nothing is ticked. Complete centers must look as they do today.

LoadCallCenters turns each call center into a CallCenterData whose Id is the LoginId and whose Name is the center's name followed by a localized type in parentheses. All three type branches append to objCallCenter.Name without looking at it, and all three pass LoginId on as it comes. Nothing on that path asks whether either value is filled in, and the walk over CheckedQueueList takes for granted that there is a list to walk.

The name is the most visible problem. Take a contact center with an empty Name and LoginId "cc-204", and suppose the localized label is "Contact Center". The present line builds " (Contact Center)", and a second nameless contact center produces exactly the same text. The user sees two identical rows and has to guess. With the new lines the first reads "cc-204 (Contact Center)" and the second carries its own login id. A center named "Sales" gives "Sales (Contact Center)" both before and after, which is what I want for complete data.

Falling back to LoginId is better than a fixed placeholder such as "unnamed". A placeholder would need a new language tag and would still leave two nameless centers looking alike. The login id is already at hand, it is the value the row is identified by, and an administrator can probably trace it back to the center. I treat whitespace as blank too, because a name made of spaces is just as useless on screen. A name with real text in it is passed through untouched, surrounding spaces included.

A blank LoginId is a different matter, because there is nothing to fall back to. Checks are reapplied by matching each item's Id against CheckedQueueList, so a row without an id can be ticked but not dependably found again. PieChartThreshold loops over the checked items as CallCenterData, so such a row would also reach at least one caller. I considered keeping the row and only making the comparison tolerant, but that offers a choice that cannot be kept. Leaving the center out is more honest. The cost is that it vanishes from the list without a message; I accept that, since the logging helper takes an exception and an incomplete record is not one. The skip sits at the top of the per-center try, so it affects that one center and the loop moves on.

The selection list is the third gap. When CheckedQueueList is null, the foreach throws a NullReferenceException after the display and value members have been set. The enclosing method probably logs it and carries on, so the user may notice nothing, but the log then records a failure for what is really a form with no saved selection. Returning just before the scan gives the same unticked list without the exception. The check has to come after the binding, not at the start of the method, or a null selection would leave the control without its centers. An empty list needs no special care: the loop body never runs.

For the name I prefer one small private helper over repeating the fallback in each branch. The three branches differ only in the language tag, so the helper takes the center and the tag and does the joining. It has no try of its own: it is called inside the per-center try, so a failure there is treated as it is when the text is built inline. The branch conditions, their order and the three tags stay as they are, and the public signature of LoadCallCenters does not move, so BarLineThreshold and LineChartThreshold go on calling it with a list control and their saved ids.

The summary on LoadCallCenters also has to mention the omitted centers and the null list, because both are now part of what a caller can rely on.

A test should pin down a named center of each type with unchanged text, a center with an empty name and one with only spaces both showing the login id, and a center with a null or blank login id missing while its neighbours remain. It should also pass a null selection and expect every usable center to be present, none ticked, and nothing logged. Whether blank names or ids really occur in the dictionary depends on the code that fills it, which still has to be checked.

@@ -184,7 +184,9 @@
         /// <summary>
         /// Call order matters: existing checks are cleared first, then the list is rebuilt and
         /// rebound, and only then are checks reapplied by matching each item's Id against
-        /// CheckedQueueList.
+        /// CheckedQueueList. Centers without a LoginId are left out, because a selection could not
+        /// be matched to them again. A null CheckedQueueList means that nothing is selected, so the
+        /// list is filled and every item stays unchecked.
         /// </summary>
         public void LoadCallCenters(CheckedListBox ObjCheckedListBox, List<string> CheckedQueueList)
         {
@@ -200,21 +202,28 @@
                     // rest are still added.
                     try
                     {
+                        // Without a LoginId the row has no identity, so a check mark on it could
+                        // not be restored later.
+                        if (string.IsNullOrWhiteSpace(objCallCenter.LoginId))
+                        {
+                            continue;
+                        }
+
                         // The suffix in parentheses names the center type: contact center, omni
                         // channel, or a generic call center label for any other type.
                         if (objCallCenter.CallcenterType == QueueType.ContactCenter)
                         {
                             // Id holds LoginId, and Name becomes, for example, "Sales (<localized
                             // contact center text>)".
-                            CallCenterList.Add(new CallCenterData(objCallCenter.LoginId, new System.Text.StringBuilder(objCallCenter.Name).Append(" (").Append(WallBoardApp.Instance.GetLanguageTagValue("Misc.ContactCenter")).Append(")").ToString()));
+                            CallCenterList.Add(new CallCenterData(objCallCenter.LoginId, BuildCallCenterName(objCallCenter, "Misc.ContactCenter")));
                         }
                         else if (objCallCenter.CallcenterType == QueueType.OmniChannel)
                         {
-                            CallCenterList.Add(new CallCenterData(objCallCenter.LoginId, new System.Text.StringBuilder(objCallCenter.Name).Append(" (").Append(WallBoardApp.Instance.GetLanguageTagValue("Misc.OmniChannel")).Append(")").ToString()));
+                            CallCenterList.Add(new CallCenterData(objCallCenter.LoginId, BuildCallCenterName(objCallCenter, "Misc.OmniChannel")));
                         }
                         else
                         {
-                            CallCenterList.Add(new CallCenterData(objCallCenter.LoginId, new System.Text.StringBuilder(objCallCenter.Name).Append(" (").Append(WallBoardApp.Instance.GetLanguageTagValue("List.Statistics.CallCenter")).Append(")").ToString()));
+                            CallCenterList.Add(new CallCenterData(objCallCenter.LoginId, BuildCallCenterName(objCallCenter, "List.Statistics.CallCenter")));
 
                         }
                     }
@@ -233,6 +242,12 @@
                 // restoration below matches on Id instead.
                 ObjCheckedListBox.DisplayMember = "Name";
                 ObjCheckedListBox.ValueMember = "Name";
+                // No saved selection: the list is already bound and unchecked, so there is nothing
+                // left to restore.
+                if (CheckedQueueList == null)
+                {
+                    return;
+                }
                 // For each wanted Id, every item is scanned. Ids with no match are ignored, and a
                 // repeated Id just checks the same item again.
                 foreach (string objCheckedItem in CheckedQueueList)
@@ -264,6 +279,21 @@
         }
 
         /// <summary>
+        /// Joins the center's name and its localized type, for example "Sales (<localized type>)".
+        /// A blank name is replaced by the LoginId, so that nameless centers of the same type can
+        /// still be told apart.
+        /// </summary>
+        private static string BuildCallCenterName(CallCenter objCallCenter, string strTypeTag)
+        {
+            string strName = objCallCenter.Name;
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                strName = objCallCenter.LoginId;
+            }
+            return new System.Text.StringBuilder(strName).Append(" (").Append(WallBoardApp.Instance.GetLanguageTagValue(strTypeTag)).Append(")").ToString();
+        }
+
+        /// <summary>
         /// Sets every current item to Unchecked. An item that fails is logged and the loop
         /// continues with the next index.
         /// </summary>
